A bought item whose next upgrade is still gated by mission progress gives no sign of it through its dashboard status. The upgrade-locked object can be assigned in the Inspector, but it never reacts, and backpack cards get no locked-upgrade button either, so their owners see nothing at all. Show that object while the next upgrade is gated, with room for an optional text naming the stage that opens it. An item that needs recovery should not show it. A level 0 item should name its stage too, 2.1, including on the existing payment button, where the stage is blank today.

The dashboard already distinguishes the situation I care about. RecalculateStatus passes DashboardStatus.UpgradeLocked to SetStatus when a bought item can be upgraded but the upgrade is not yet available. SetStatus then throws the distinction away: it only compares the status with Locked, so UpgradeLocked and Default end in exactly the same picture. Its own comment says as much, with UpgradeLocked listed among the statuses that merely hide the locked object.

There is also a serialized _upgradeLockedStatus object sitting next to _readyStatus, ready to be assigned in the Inspector. SetStatus is the natural place to drive it and does not touch it. So the need is small and concrete: the status is computed and the object has a slot, but nothing joins the two.

The gap matters most for backpacks. In RecalculateButtons the ordinary gated item at least gets a payment button in the UpgradeLocked state, with a localized prefix and the stage. The backpack branch switches the payment button off and forces the ready marker on, so a backpack waiting for a mission looks like one that is simply ready. A status object that does not depend on the payment button covers both kinds of card.

I make SetStatus treat the two locked statuses alike: each has its own object, shown for its status and hidden for every other. The new check has the same shape as the existing one, with a null test and a comparison against activeSelf, so a card without the object assigned behaves as before and SetActive still runs only on a real change. Default hides both objects.

I could instead give backpacks the same locked payment button as other items. That would undo a deliberate choice in the backpack branch and put a button where the card layout probably does not expect one. It would also leave the assigned object idle. Driving the status object leaves the button logic for backpacks untouched and lets each prefab decide what the marker looks like.

For the text I add a separate optional TextMesh field, _upgradeLockedStatusTM, rather than searching the children of the marker. GetComponentInChildren without further arguments skips inactive objects, so a search would depend on activating the marker first, and it would fail on a marker that is only an icon. With a field, a prefab that wants just a padlock leaves it empty, and one that wants the stage spelled out assigns a label.

The wording should match the payment button, so both go through one small helper, UpgradeUnlockText, which joins the menu_title_upgrade_unlock string, a space and the stage. At level 1 the button passes prefix, space and 2.5 to its view today, and it still passes precisely that. No new localization key is needed, which keeps translations out of this work.

Level 0 needs attention. UnlockUpgradeMission starts at case 1, and its comment says level 0 gives an empty string, so a gated level 0 item gets a button reading the prefix followed by a space and nothing else. The shop item dashboard asks IsUpgradeUnlocked about ItemLevel() + 1, so at level 0 the question is about level 1, and the missing answer is the stage for that level. I add case 0 returning 2.1. Both the marker and the existing button then name the stage. The 2.1 value has to agree with the level that IsUpgradeUnlocked checks for its first upgrade, and that pairing is worth confirming when this is reviewed.

That is a visible change on an existing control, so I count it as part of the request and not a side effect. Without it the new label would be useless for the very first upgrade, which is the one a new player meets first. The method is virtual, so any dashboard that supplies its own stage names keeps them. A backpack view that leaves ItemLevel or the stage names at their defaults could now name the wrong stage, so the backpack subclass still has to be checked before a label is assigned on its prefab.

Values beyond the table still give an empty stage. For the marker I do not want a dangling prefix, so SetUpgradeLockedText writes an empty string when there is no stage to name, while the marker itself stays visible because the upgrade is still gated. The button keeps its present text for those levels, the prefix and a trailing space, since changing that is a separate question.

Recovery is the other interaction. RecalculateStatus does not look at IsItemRecovered when it picks UpgradeLocked, which is harmless while that status shows nothing. Once it has an object, a broken item with a gated upgrade would show an upgrade notice although the recovery is what the player has to deal with first. I add IsItemRecovered() to the condition, so such an item falls through to Default. The locked object is hidden for Default and UpgradeLocked alike, so that extra test changes nothing about it.

Two inputs make the effect clear. Take a bought, recovered item at level 1 with CanUpgrade true and IsUpgradeAvailable false. Today SetStatus receives UpgradeLocked, hides the locked object if it was on, and stops. With the change it also activates the upgrade-locked object and writes prefix, space, 2.5 into its label. Take the same item unrecovered: today it also receives UpgradeLocked, with no visible result, and with the change it receives Default and the marker is off.

The label is written on every UpgradeLocked call and not only when the marker is switched on. An item can go from level 1 to level 2 and remain gated, if the next stage is also closed, and in that case the marker never toggles but the stage must move from 2.5 to 3.3. The shop item dashboard calls RecalculateStatus alongside its button, force-rate and color refreshes, so the marker follows the same rhythm as the rest of the card and needs no subscription of its own.

A test with a stub subclass should pin the marker on for a bought, recovered, gated item, and off once the upgrade becomes available, when the item needs recovery, when it is not bought, and when it is locked. It should also check the label at levels 0 and 1, an empty label at level 5 with the marker still on, and a card with neither reference assigned running through without error. The prefabs deserve a look too, because any that already assign _upgradeLockedStatus will start showing and hiding it; one authored as active will now disappear for items that are not gated.

@@ -122,8 +122,19 @@
         [SerializeField]
         private GameObject _readyStatus = null;
 
+        /// <summary>
+        /// Shown only while the status is UpgradeLocked (see SetStatus): the item is bought and
+        /// recovered, but its next upgrade still waits for a mission.
+        /// </summary>
         [SerializeField]
         private GameObject _upgradeLockedStatus = null;
+
+        /// <summary>
+        /// Optional label of the upgrade-locked marker. It names the stage that opens the next
+        /// upgrade; leave it unassigned for a marker without text.
+        /// </summary>
+        [SerializeField]
+        private UnityEngine.TextMesh _upgradeLockedStatusTM = null;
 
         /// <summary>
         /// Three force-rate panels that RecalculateForceRate switches between, each with its own
@@ -326,14 +337,17 @@
         }
 
         /// <summary>
-        /// For levels 1 to 4, level N gives the stage that IsUpgradeUnlocked checks for level N+1;
-        /// for example, level 1 gives "2.5", matching the QuietLawn_2_5 case. Level 0, level 5 and
-        /// all other values give an empty string.
+        /// For levels 0 to 4, level N gives the stage that IsUpgradeUnlocked checks for level N+1;
+        /// for example, level 0 gives "2.1", matching the QuietLawn_2_1 case, and level 1 gives
+        /// "2.5", matching the QuietLawn_2_5 case. Level 5 and all other values give an empty
+        /// string.
         /// </summary>
         protected virtual string UnlockUpgradeMission(int level)
         {
             switch (level)
             {
+                case 0:
+                    return "2.1";
                 case 1:
                     return "2.5";
                 case 2:
@@ -360,9 +374,9 @@
         }
 
         /// <summary>
-        /// Only Locked has a visible effect: the locked-status object is shown for Locked and
-        /// hidden for any other status, UpgradeLocked included. SetActive is called only when the
-        /// state actually differs.
+        /// Locked and UpgradeLocked each have an object of their own, shown for that status and
+        /// hidden for any other; Default hides both. SetActive is called only when the state
+        /// actually differs.
         /// </summary>
         private void SetStatus(DashboardStatus status)
         {
@@ -370,6 +384,42 @@
             {
                 this._lockedStatus.SetActive(status == DashboardStatus.Locked);
             }
+
+            if (this._upgradeLockedStatus != null
+                && this._upgradeLockedStatus.activeSelf != (status == DashboardStatus.UpgradeLocked))
+            {
+                this._upgradeLockedStatus.SetActive(status == DashboardStatus.UpgradeLocked);
+            }
+
+            // Written on every call, not only when the marker is switched on: the item can gain a
+            // level and still be gated, which changes the stage but not the status.
+            if (status == DashboardStatus.UpgradeLocked)
+            {
+                this.SetUpgradeLockedText(this.UnlockUpgradeMission(this.ItemLevel()));
+            }
+        }
+
+        /// <summary>
+        /// Writes the unlock text for the given stage into the upgrade-locked label. Without a
+        /// stage to name, the label is cleared, so the prefix never stands alone. Nothing happens
+        /// when the label is not assigned.
+        /// </summary>
+        private void SetUpgradeLockedText(string stage)
+        {
+            if (this._upgradeLockedStatusTM != null)
+            {
+                this._upgradeLockedStatusTM.text = string.IsNullOrEmpty(stage)
+                    ? string.Empty : this.UpgradeUnlockText(stage);
+            }
+        }
+
+        /// <summary>
+        /// Localized unlock prefix followed by the stage. Shared by the payment button and the
+        /// upgrade-locked marker, so both use the same wording.
+        /// </summary>
+        private string UpgradeUnlockText(string stage)
+        {
+            return MonoSingleton<Localization>.Instance["menu_title_upgrade_unlock"] + " " + stage;
         }
 
         #region Recalculate
@@ -556,8 +606,7 @@
                         SetActivePaymentButton(true);
 
                         _paymentButton.SetSate(PaymentButtonState.UpgradeLocked);
-                        _paymentButton.View.SetLockedText(
-                            MonoSingleton<Localization>.Instance["menu_title_upgrade_unlock"] + " " + UnlockUpgradeMission(ItemLevel()));
+                        _paymentButton.View.SetLockedText(UpgradeUnlockText(UnlockUpgradeMission(ItemLevel())));
 
                         // Same info-tab rule as above, applied to the UpgradeLocked state.
                         if (!isTabInfoClose && _paymentButton.State == PaymentButtonState.UpgradeLocked)
@@ -568,7 +617,8 @@
                     else if (CanUpgrade() && !IsUpgradeAvailable() && isBackpack)
                     {
                         // Backpacks get no locked-upgrade button; the ready marker is forced on
-                        // instead, whether or not the item is equipped.
+                        // instead, whether or not the item is equipped. The gated upgrade itself is
+                        // announced by the upgrade-locked marker, which RecalculateStatus drives.
                         SetActivePaymentButton(false);
                         SetActiveReadyStatusButton(true);
                     }
@@ -665,9 +715,9 @@
                 this._level.text = MonoSingleton<Localization>.Instance.GetValueByKey(string.Format(resourceName, lvl));
             }
 
-            // Bought and unlocked items share this path. The status is Default except when an
-            // upgrade exists but is not yet available, in which case UpgradeLocked is passed to
-            // SetStatus.
+            // Bought and unlocked items share this path. The status is Default except when a
+            // bought, recovered item has an upgrade that is not yet available, in which case
+            // UpgradeLocked is passed to SetStatus.
             if (!this.IsItemLocked() || this.IsItemBought())
             {
                 if (this._readyStatus != null && this._readyStatus.activeSelf != this.IsEquipped())
@@ -679,8 +729,10 @@
                 {
                     this.SetStatus(DashboardStatus.Default);
                 }
-                else if (this.CanUpgrade() && !this.IsUpgradeAvailable())
-                {
+                else if (this.IsItemRecovered() && this.CanUpgrade() && !this.IsUpgradeAvailable())
+                {
+                    // An item that needs recovery stays at Default: recovering it comes before any
+                    // upgrade, so the marker would only distract.
                     this.SetStatus(DashboardStatus.UpgradeLocked);
                 }
                 else
